The UDP listener's receive time out does not work. The listener waits for a datagram with no limit, so when nothing arrives the PN receive time out error (1073) is never reported and the listener stays blocked. The time out is only checked after a datagram has already arrived. If no time out has been set, or the value is zero or negative, every datagram that arrives is delivered and then also reported as timed out. The listener should give up and report 1073 once the configured time has passed. A time out of zero or less should mean wait without limit.

Today `Listen` records `dtTimeNow = System.DateTime.Now`, binds a `UdpClient` to `myPort`, and calls `udp.Receive(ref groupEP)` with no limit on how long it waits. Only after a datagram is returned does it work out the elapsed time from `dtTimeNow` and compare it with `m_TimeOutSpan`. If the elapsed time is at least the time out, it throws a `CommonException` with `CommonErrorCode.PNUDPRecTimeOut`. The `catch (CommonException)` block turns that into an `ErrorReport` with category 300 and id 1073. So the time out is a label added after the fact, not a limit on the wait.

This has two direct effects. First, if the PN never answers, `Receive` never returns, the comparison never runs and 1073 is never raised. The listener thread stays parked until something outside calls `ShutdownServer`. That is exactly the case a receive time out exists for. Second, `HandlePackage(data)` runs before the check. So when a datagram arrives late, the caller gets the packet through `PacketRecived` and then also gets a time out error for it.

There is a third problem in how `SetTimeOutVal` and the field interact. `m_TimeOutSpan` is never initialised, so until `SetTimeOutVal` is called it is `TimeSpan.Zero`. `tsResponseTime >= TimeSpan.Zero` is always true, so without a configured time out every received datagram is delivered and then reported as 1073. `SetTimeOutVal` also passes its argument straight to `new TimeSpan(0, 0, secsTime)`. A negative argument gives a negative span, with the same always-true result. The local `AutoResetEvent areTimeOut` looks like an earlier attempt at a real timed wait, but it is never signalled or waited on.

What I want is an actual deadline on the wait. Because the listener uses a blocking `UdpClient.Receive`, the natural way is the socket's own receive time out, `udp.Client.ReceiveTimeout` in milliseconds. When it expires, the blocking receive throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I can treat exactly that code as "no datagram within the time out". Every other socket error keeps going to the existing `catch (Exception)` path and still produces 1072, as it does today.

The code itself suggests another approach: keep the blocking receive and have a second thread or a timer close the socket when the deadline passes, which is perhaps what `areTimeOut` was meant for. I don't want that. Closing the socket from outside makes `Receive` fail with a generic error that cannot be told apart from a real failure or from an outside `ShutdownServer`. It also adds a race between the timer and a datagram arriving at the same moment. `BeginReceive` with a wait handle would work too, but it changes how the whole loop is built. It would need extra cleanup of the pending asynchronous operation when the socket closes. The socket time out keeps the loop's shape and its error mapping as they are.

For measuring elapsed time I will use a `Stopwatch` started where `dtTimeNow` is taken today, at the top of `Listen`. The time out therefore still counts from the moment the listener starts, not from when the bind finishes. `DateTime.Now` jumps when the wall clock is adjusted, and a deadline should not move because of that. This needs `using System.Diagnostics;`. The remaining time is the time out minus `Stopwatch.Elapsed`. It is rounded up to whole milliseconds, so 0.3 ms left becomes 1 rather than 0, which the socket would read as "infinite". It is clamped to `Int32.MaxValue`, because `SetTimeOutVal` accepts any `Int32` number of seconds and the product in milliseconds can exceed an `int`. If the remaining time is already zero or less, I skip the receive and report the time out directly.

The receive and its time out handling go into a private helper that returns the datagram, or `null` when the deadline has passed. `Listen` then throws the same `CommonException(CommonErrorCode.PNUDPRecTimeOut)` with `cex.Source = r_source` as today when it gets `null`. So the existing `catch (CommonException)` still produces category 300, id 1073, and the error mapping is unchanged. The check after the receive goes away. A datagram returned from `Receive` arrived inside the limit, so it is delivered without a 1073. The explicit `ShutdownServer()` at the end of the try body stays where it is.

`SetTimeOutVal` gets a defined meaning for values that are not positive. Zero or less stores `TimeSpan.Zero`, which the listener reads as "no time out". In that case the helper sets `ReceiveTimeout` to 0 (infinite for the socket) and blocks as before, until a datagram arrives or the socket is closed. Positive values become `TimeSpan.FromSeconds(secsTime)`, the same span the old constructor gave. The field gets an explicit `TimeSpan.Zero` initialiser and a comment, so the "unset means no limit" rule is stated where the field is declared rather than left to defaults. `Listen` copies `m_TimeOutSpan` into a local when it starts. A later call to `SetTimeOutVal` therefore cannot change the deadline partway through a wait. The doc comment says the value takes effect when the listener starts.

Two examples. With `SetTimeOutVal(5)` and a PN that never answers, today the listener blocks with no end and `IsServerRunning()` keeps returning true. With the new lines, `Receive` is armed with roughly 5000 ms, throws `TimedOut`, the helper returns `null`, and 1073 is reported. The listener then shuts down through the existing `ShutdownServer` path, so `IsServerRunning()` turns false. If the datagram would have come at 7 seconds, today it is delivered at 7 seconds and then also reported as 1073. With the new lines, 1073 is reported at about 5 seconds and the late datagram is never read.

Second example: `SetTimeOutVal` never called, and a datagram arrives after 3 seconds. Today `PacketRecived` fires and then, because 3 s is at least zero, `ErrorReceived` fires with 1073. With the new lines only `PacketRecived` fires. The same holds for `SetTimeOutVal(0)` and for any negative argument, which today yields a negative span and the same false time out.

Some behaviour intentionally stays the same. A failure to bind still reports 1072 and returns. `HandlePackage` is untouched, and so is its own 1072 for datagrams it cannot decode. An outside `ShutdownServer` while the listener is blocked still closes the socket, makes `Receive` throw something other than `TimedOut`, and goes through `catch (Exception)` as before. The helper rethrows every `SocketException` except `TimedOut`, so nothing new is swallowed. `ObjectDisposedException` never enters its catch. `Connect`, `WriteData` and the callback registration do not touch the listener's deadline. The `ErrorCallback` property that `LinkManager` sets on this class is also unaffected.

One platform detail probably needs checking on the target runtime. Some socket implementations report an expired blocking receive as `WouldBlock` rather than `TimedOut`. On the usual desktop runtime it is `TimedOut`, so I match only that code and do not widen the net on a guess. Some older Windows versions also round very small receive time outs up to about half a second. That can only make a nearly expired wait slightly longer, never shorter.

A test should bind the listener with `StartListner` on a free port after `SetTimeOutVal(1)`, send nothing, and assert that `ErrorReceived` fires with `ErrCat` 300 and `ErrorID` 1073 within a small margin of one second, with `IsServerRunning()` false afterwards. A second test should leave the time out unset, send one valid datagram to the port, and assert that `PacketRecived` fires and `ErrorReceived` does not. A third should set a time out well above the send delay, send a datagram, and assert the same. The clamp and rounding in the remaining-time computation are worth a direct check too: an `Int32.MaxValue`-second time out must not overflow, and a sub-millisecond remainder must not turn into an infinite wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,7 +22,8 @@
         private int myPort;
         private bool stop = false;
         private Thread lsnrThread;
-        private TimeSpan m_TimeOutSpan;
+        // Receive time out for the listener; TimeSpan.Zero means wait without limit.
+        private TimeSpan m_TimeOutSpan = TimeSpan.Zero;
         private PresenceInfo_CallBack m_pCB;
         private ReportOnError_CallBack m_eCB;
 
@@ -36,12 +38,23 @@
         }
 
         /// <summary>
-        /// This interface sets the timeout value for UDP Receive
+        /// This interface sets the timeout value for UDP Receive. The listener reports
+        /// a receive time out (error 1073) when no packet arrives within this time after
+        /// it has started. A value of zero or less disables the time out, and the listener
+        /// then waits until a packet arrives or the server is shut down.
+        /// The value takes effect when the listener starts.
         /// </summary>
         /// <param name="secsTime">Time in secs for which time out should occur.</param>
         public void SetTimeOutVal(Int32 secsTime)
         {
-            m_TimeOutSpan = new TimeSpan(0, 0, secsTime);
+            if (secsTime <= 0)
+            {
+                m_TimeOutSpan = TimeSpan.Zero;
+            }
+            else
+            {
+                m_TimeOutSpan = TimeSpan.FromSeconds(secsTime);
+            }
         }
 
         #endregion Semantics_Processing
@@ -140,8 +153,9 @@
             string r_source;
             r_source = GetType().ToString();
             r_source += ":Listen";
-            AutoResetEvent areTimeOut = new AutoResetEvent(false);
-            DateTime dtTimeNow = System.DateTime.Now;
+            /* the receive time out counts from the start of the listener*/
+            Stopwatch swElapsed = Stopwatch.StartNew();
+            TimeSpan tsTimeOut = m_TimeOutSpan;
 
             try
             {
@@ -168,22 +182,17 @@
             {
                 try
                 {
-                    Byte[] data = udp.Receive(ref groupEP);
-
-                    HandlePackage(data);
-
-                    DateTime dtResponseTime = System.DateTime.Now;
-                    TimeSpan tsResponseTime;
-                    tsResponseTime = dtResponseTime.Subtract(dtTimeNow);
-
-                    /* check if timeout has occured before shutting dwon the server*/
-
-                    if (tsResponseTime >= m_TimeOutSpan)
+                    Byte[] data = ReceiveWithTimeOut(ref groupEP, swElapsed, tsTimeOut);
+
+                    /* no packet arrived within the time out; report it before shutting down the server*/
+                    if (data == null)
                     {
                         CommonException cex = new CommonException(CommonErrorCode.PNUDPRecTimeOut);
                         cex.Source = r_source;
                         throw cex;
                     }
+
+                    HandlePackage(data);
 
                     ShutdownServer();
                 }
@@ -215,6 +224,65 @@
         }
 
         /// <summary>
+        /// Receives one UDP packet, waiting no longer than what is left of the
+        /// receive time out. Without a time out the call blocks until a packet
+        /// arrives or the socket is closed.
+        /// </summary>
+        /// <param name="remoteEP">End point of the sender of the packet.</param>
+        /// <param name="swElapsed">Time elapsed since the listener started.</param>
+        /// <param name="tsTimeOut">Receive time out; zero means no time out.</param>
+        /// <returns>the packet data, or null if the time out has elapsed</returns>
+        private Byte[] ReceiveWithTimeOut(ref IPEndPoint remoteEP, Stopwatch swElapsed, TimeSpan tsTimeOut)
+        {
+            if (tsTimeOut <= TimeSpan.Zero)
+            {
+                udp.Client.ReceiveTimeout = 0;
+                return udp.Receive(ref remoteEP);
+            }
+
+            int remainingMs = GetRemainingMilliseconds(swElapsed, tsTimeOut);
+            if (remainingMs <= 0)
+            {
+                return null;
+            }
+
+            udp.Client.ReceiveTimeout = remainingMs;
+            try
+            {
+                return udp.Receive(ref remoteEP);
+            }
+            catch (SocketException sex)
+            {
+                if (sex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Computes the milliseconds left until the receive time out elapses.
+        /// </summary>
+        /// <param name="swElapsed">Time elapsed since the listener started.</param>
+        /// <param name="tsTimeOut">Receive time out.</param>
+        /// <returns>0 if the time out has elapsed, otherwise the remaining
+        /// milliseconds rounded up and limited to Int32.MaxValue</returns>
+        private static int GetRemainingMilliseconds(Stopwatch swElapsed, TimeSpan tsTimeOut)
+        {
+            double remainingMs = (tsTimeOut - swElapsed.Elapsed).TotalMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return 0;
+            }
+            if (remainingMs >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (int)Math.Ceiling(remainingMs);
+        }
+
+        /// <summary>
         /// This interface initialises the connection properties towards the PN;
         /// the client configuration is not used for UDP.
         /// </summary>
